Resuming a total firmware update always ends by loading the factory presets as user presets, so whatever the user had set up on the device before the update is overwritten. Nobody who resumes the update, whether from the UI or after a handshake, can ask to keep them. An optional way to run the remaining steps while leaving the user presets alone is wanted. Writing the factory presets and marking the update finished should still happen either way. Resuming with no parameter, or with just a device, must behave exactly as it does now.

The command finishes a total firmware update after the new firmware has started. Execute resolves the device from its parameter: null means the current device, anything else is cast to Device. It then closes the wait view, marks the device busy and the update unfinished, and runs two steps in a row. SaveFactoryPresetsCommand is called with { device, true } and LoadDeviceCommand with { device, true, true }. The class summary says what the second call does: it loads the factory presets from the data sheet's FactoryPresetsPath as user presets. After that the command sends firmwareUpdateFinished with the data sheet's latest version, flips the flags, restarts the LED timer and shows the success snackbar.

The second step is the trouble. Loading the factory presets as user presets replaces every user preset on the device, and nothing a caller can pass prevents it. The parameter is either null or a Device, and both paths go through the same unconditional call. Someone with carefully tuned user presets loses them to a firmware update, even when the firmware itself would probably have left them in place. Whether a given device keeps its user presets across an update is the caller's call, so the command should let the caller decide rather than decide for everyone.

I want to keep the two existing parameter forms untouched. The handshake path in the device refresh passes the Device it found, and the UI binding passes null. Both must keep loading user presets. The command already uses object arrays for options on the other commands it calls, with the device first and boolean switches after it. So a third form, { device, loadUserPresets }, fits the codebase. I prefer that to a new property on the command. The command is a single shared instance on the main view model, and a property set before Execute would leak from one call into the next. It would also race with the async void body. For the same reason the option lives in a local variable in Execute, not in a field next to device.

For the array form, the first element may be null or missing. It then falls back to the current device, like the null parameter. A non-null element is cast with as Device, like the plain form. The second element counts only if it is a bool. If it is missing, or of another type, the default of true stays, so { device } alone behaves like passing device directly. I deliberately do not throw on a malformed array. The parsing runs before the try block, and an exception escaping an async void method would take down the application instead of reaching the snackbar. A bad non-Device first element yields a null device, which is no worse than the plain form today.

Some examples. Execute(null) gives the current device and loadUserPresets true. Both steps run, the same as now. Execute(someDevice) works the same way for that device. Execute(new object[] { someDevice, false }) today falls into the else branch. The array cast to Device gives null, and the command fails with a NullReferenceException at device.closeProgressView() inside the try, where the catch and finally blocks dereference the null device again, so the array form is simply not usable at present. With the change it resolves someDevice, runs SaveFactoryPresetsCommand, skips LoadDeviceCommand, and then sends firmwareUpdateFinished and shows the success message as before. Execute(new object[] { null, false }) does the same for the current device.

Writing the factory presets is not skipped. Those are the device's factory defaults. The firmware update probably clears them or expects the version matching the new firmware, and without them the device would have nothing correct to reset to. Only the overwrite of the user presets becomes optional. The closing messages stay as they are. The firmwareUpdateFinished message, the flag changes and the LED timer are about the firmware, not the presets.

One thing still to check is the comment on FirmwareUpdateSuccessful. It says the next handshake treats the device as saved. When the user presets are kept, the presets held in the application's model are probably the ones from before the update, which match what stays on the device. So the comment remains true, but the load command's handling of the saved state should be confirmed once someone wires up the option in the UI.

The documentation needs to follow. The class summary says the command both writes and loads the factory presets, so it gains a sentence that loading can be skipped. The Execute summary lists the accepted parameters and needs the array form with the meaning of each element. A short comment at the now conditional load explains why it may be skipped.

A test should pin down the parameter resolution and the call sequence. Null and a bare Device both lead to both commands being executed. { device, false } leads to only the save command. { device } and { device, "no" } both still load. A null first element resolves to the current device. In every case the firmwareUpdateFinished message is sent and IsFirmwareUpdateRunning ends false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Second half of the total firmware update, run on the first handshake after the new
     /// firmware started: writes the factory presets and loads them as user presets, both from the
-    /// data sheet's FactoryPresetsPath.
+    /// data sheet's FactoryPresetsPath. The caller may skip loading them as user presets, so that
+    /// the user presets on the device stay as they are.
     /// </summary>
     public class ProceedTotalFirmwareUpdateCommand : ICommand
     {
@@ -33,14 +34,27 @@
         }
 
         /// <summary>
-        /// A null parameter resumes the sequence for the current device from the UI. Otherwise the
-        /// parameter is the Device whose handshake showed the unfinished update.
+        /// A null parameter resumes the sequence for the current device from the UI. An object[]
+        /// parameter is { device, loadUserPresets }: a null or missing device means the current
+        /// device, and loadUserPresets (bool, default true) set to false keeps the user presets.
+        /// Otherwise the parameter is the Device whose handshake showed the unfinished update.
         /// </summary>
         public async void Execute(object parameter)
         {
+            bool loadUserPresets = true;
+            object[] args = parameter as object[];
+
             if (parameter == null)
             {
                 device = mainViewModel.CurrentDevice;
+            }
+            else if (args != null)
+            {
+                device = args.Length > 0 && args[0] != null ? args[0] as Device : mainViewModel.CurrentDevice;
+                if (args.Length > 1 && args[1] is bool)
+                {
+                    loadUserPresets = (bool)args[1];
+                }
             }
             else
             {
@@ -55,7 +69,13 @@
                 device.FirmwareUpdateNotFinished = true;
 
                 await mainViewModel.SaveFactoryPresetsCommand.Execute(new object[] { device, true });
-                await mainViewModel.LoadDeviceCommand.Execute(new object[] { device, true, true });
+
+                // Overwrites the user presets with the factory presets; skipped on request so that
+                // the presets the user set up before the update are kept.
+                if (loadUserPresets)
+                {
+                    await mainViewModel.LoadDeviceCommand.Execute(new object[] { device, true, true });
+                }
 
                 // The update is complete: the device takes the data sheet's latest version as its own.
                 Message msg = new Message(Message.MessageType.firmwareUpdateFinished, new object[] { }, new object[] { device.DataSheet.LatestFirmwareVersion });
